The session context carries an optional status callback, but it is awkward to manage. A callback can only be attached after construction, even when the caller already knows mainline, branch and callback together. There is no clean way to detach it either: passing null still pins a handle for nothing. Callers also cannot ask whether a callback is currently registered. The context should accept a callback when it is created, let it be removed so that nothing stays allocated, and report whether one is active. Existing construction and setting paths must keep working as they do now.

SSCMContext keeps the status callback in m_StatusCallbackDelegate and guards it with m_GCHandle, so the delegate outlives any reference the caller holds. SetStatusCallbackDelegate frees any previous handle, stores the new delegate, and then always calls GCHandle.Alloc on whatever it was given. The only ways to supply a callback are that setter after construction or nothing at all. Neither constructor takes one, and the two-argument constructor explicitly sets the delegate to null.

That causes three small gaps. A caller who has mainline, branch and callback in hand has to construct and then set, in two steps. A caller who wants to stop receiving status has only SetStatusCallbackDelegate(null). That call frees the old handle and then allocates a fresh one whose target is null, so the object keeps an allocated handle with nothing to protect until Dispose. Finally, GetStatusCallbackDelegate returns the delegate but does not say whether it is still being kept alive. After Dispose has freed the handle, the getter still hands back the old delegate.

I want one source of truth, so the new pieces go through SetStatusCallbackDelegate rather than duplicating the handle logic. The three-argument constructor sets mainline and branch the same way the two-argument one does, initialises the delegate to null, and then calls the setter. A null callback therefore gives the same state as the two-argument constructor. A removal method simply calls the setter with null. The setter itself gains an early return after storing a null delegate. The old handle has already been freed at that point, so no new handle is allocated and IsAllocated stays false.

I considered giving the removal method its own Free call and leaving the setter untouched. That would leave SetStatusCallbackDelegate(null) still allocating a pointless handle, and two code paths would disagree about what "no callback" means. Changing the setter to skip the allocation for null fixes both paths at once. No caller relies on a null-target handle existing, since the handle is only ever read through IsAllocated inside this class.

For the query I use the condition that the delegate is non-null and the handle is allocated. That correctly returns false in three cases: after construction without a callback, after removal, and after Dispose. DisposeCore frees the handle but leaves m_StatusCallbackDelegate alone, so checking the delegate alone would give the wrong answer there. I deliberately do not clear the delegate in Dispose, because that would change what GetStatusCallbackDelegate returns to existing callers after disposal.

Here are two examples. Setting a callback cb and then setting null currently leaves GetStatusCallbackDelegate() returning null, but m_GCHandle.IsAllocated is true. With the new lines, GetStatusCallbackDelegate() still returns null, IsAllocated is false, and the new query returns false. Creating a context with "Main", "Dev" and cb currently takes two calls. With the new constructor it takes one: GetMainline() gives "Main", GetBranch() gives "Dev", the query returns true, and cookie stays 0 because nothing in the constructor touches it.

The connect path builds its context with the parameterless constructor and writes cookie directly afterwards. That path is untouched, and so is the existing two-argument constructor. The header comment describes the callback as optional and says Dispose releases the handle. I extend it to mention that the callback can be supplied at construction and removed again. That stays true because removal frees the handle through the same setter.

A test should check three things. First, that setting null after a real callback leaves the query false and Dispose still succeeds twice. Second, that the three-argument constructor with null behaves like the two-argument one. Third, that after Dispose the query reports false while GetStatusCallbackDelegate still returns the original delegate. It should also confirm that replacing one callback with another keeps the query true throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds per-session data: the public cookie written by SSCMAPI.Connect, the mainline and branch
- * names, and an optional status callback delegate. A GCHandle keeps the current delegate from
- * being garbage collected while it is stored. Dispose releases that handle.
+ * names, and an optional status callback delegate. The callback can be supplied at construction
+ * and removed again later. A GCHandle keeps the current delegate from being garbage collected
+ * while it is stored. Removing the callback or calling Dispose releases that handle.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,6 +27,18 @@
             this.m_Mainline = mainline;
             this.m_Branch = branch;
             this.m_StatusCallbackDelegate = null;
+        }
+
+        /// <summary>
+        /// Creates a context for the given mainline and branch with a status callback already
+        /// registered. Passing null leaves the context without a callback.
+        /// </summary>
+        public SSCMContext(string mainline, string branch, SSCMAPIStatusCallbackDelegate statusCallbackDelegate)
+        {
+            this.m_Mainline = mainline;
+            this.m_Branch = branch;
+            this.m_StatusCallbackDelegate = null;
+            this.SetStatusCallbackDelegate(statusCallbackDelegate);
         }
 
         public SSCMContext()
@@ -70,6 +83,14 @@
             return this.m_StatusCallbackDelegate;
         }
 
+        /// <summary>
+        /// True while a status callback is registered and kept alive by this context.
+        /// </summary>
+        public bool HasStatusCallbackDelegate()
+        {
+            return this.m_StatusCallbackDelegate != null && this.m_GCHandle.IsAllocated;
+        }
+
         public void SetBranch(string branch)
         {
             this.m_Branch = branch;
@@ -89,10 +110,23 @@
                 this.m_GCHandle.Free();
             }
             this.m_StatusCallbackDelegate = statusCallbackDelegate;
+            if (statusCallbackDelegate == null)
+            {
+                // Nothing to keep alive: the context simply has no callback any more.
+                return;
+            }
             // GCHandle.Alloc with the default handle type keeps the delegate alive even after the
             // caller drops its own reference.
             GCHandle t = GCHandle.Alloc(statusCallbackDelegate);
             this.m_GCHandle = t;
+        }
+
+        /// <summary>
+        /// Removes the registered status callback and releases the handle that kept it alive.
+        /// </summary>
+        public void ClearStatusCallbackDelegate()
+        {
+            this.SetStatusCallbackDelegate(null);
         }
 
         [HandleProcessCorruptedStateExceptions]
